When a level is finished, the completion result is recorded many times instead of once. Completion is polled on every physics step, and each step schedules its own delayed check. For roughly the next second, until time is frozen, the final stage therefore runs over and over, rewriting the stars each time. On timed levels the countdown keeps falling between those runs, so the last and lowest grade wins. A player who finishes with just over 120 seconds left can end up with 2 stars instead of 3. Each finished level should be graded once, at the first confirmation.

The completion logic has three stages. According to its own summary, FixedUpdate reads the Complete_N flags on every physics step and, while the per-level condition holds, schedules check_level_complete two seconds ahead on every step. The second stage rereads the flags and schedules check_level_complete_again one second later. The final stage records the result through tapCount, shows Next_level_ui and schedules Stop_timer one more second later. Nothing stops the polling once the condition first holds. So there is one pending second-stage call per physics step, and each of those that still passes schedules its own final stage.

Time only stops when Stop_timer sets timeScale to 0, and the first Stop_timer fires about a second after the first final stage. Until then the final stage runs once for every physics step that scheduled a check. Each run calls tapCount, shows the same UI and schedules yet another Stop_timer. Most of this is redundant rather than harmful. Setting Next_level_ui active fifty times looks the same as setting it once, and raising Current_level is guarded so it only moves forward. The exception is the star grade. For levels 21 and up, tapCount probably grades by the remaining Timer_, and Timer_ keeps falling in Update during that last second. Each later run overwrites the star key with a grade based on a smaller Timer_.

Concretely, take Level 21 with Timer_ at 120.5 when the first final stage runs. That run writes 3 stars. The runs that follow over the next second see Timer_ drop below 120 and write 2. The stored result is 2, the value from the last run before time freezes. With the new lines, only the first run writes, so the stored result is 3. Levels graded by TapCount are not hurt the same way, because the tap count does not change while no one is pushing. Levels 1 to 5 are forced to 3 stars anyway. Still, every level pays for dozens of redundant writes and Stop_timer schedules.

The fix I want is a single field, level_result_recorded, that starts false and is set by the final stage the first time it confirms rings 1 to 3 are complete. It is set right at the top of the success branch, before tapCount runs. Every later call of the final stage returns at once, so the stored stars, the unlocked level and the single Stop_timer come from that first confirmation. FixedUpdate checks the same field first and stops polling once it is set. The second stage also returns early, so late pending calls stop scheduling more final stages.

I considered two alternatives and rejected both. One is to stop FixedUpdate from scheduling more than one second-stage call. That would mean touching each of the four near-identical per-level branches in FixedUpdate, plus the same in the second stage, and adding a way to clear the pending state when a recheck fails. A second option is to test whether an Invoke is already pending. That leans on engine bookkeeping rather than on state the class owns. A recorded-once flag in the final stage is where the duplicate effect actually happens. It also needs no undo: the flag is only set after the final stage confirms completion, so a failed recheck leaves polling running exactly as before.

Timing must not shift. The first FixedUpdate that sees the condition schedules the second stage at plus two seconds, which schedules the final stage at plus three. Those first calls all run before the flag is set, so the first final stage still runs three seconds after the rings complete. What does change is the Timer_ it grades with. Before, the grade came from the last of the repeated runs, about a second later. Now it comes from the first. The game's tests set Timer_ to the intended remaining time plus 3 before completing a level. That matches the first-run timing, which is the behaviour the grade should have.

Edge cases. A reload of the scene creates a fresh Player, so the field starts false again and a replay is graded normally. Start does not need to touch it. If a Complete flag were cleared between stages, the early stages still fail their rechecks as they do now, and the flag stays false. If the final stage's own check fails, the flag is also left alone, so polling continues. The field is private, so nothing outside the class sees a new name. Level, Timer_, Next_level_ui and the text fields used by the example program and tests keep their meaning.

The summaries have to follow the behaviour. FixedUpdate's summary should say polling ends once the result is recorded. The second stage's summary should say that late calls return at once. The final stage's summary should explain that only its first run acts, using the Timer_ of that moment, and that later runs do nothing.

A test should pin down the timed case near a star boundary. Complete rings 1 to 3 on Level 21 with Timer_ set so that 120.5 seconds remain at the first final stage, then advance well past the freeze. The star key must read 3. The old code would end at 2. A second check is that Next_level_ui is active and timeScale is 0 a second after the final stage. A third is that Current_level is Level plus one and does not change however many pending calls fire afterwards.

@@ -68,6 +68,12 @@
 	/// </summary>
 	float up_force = 150;
 	bool vibration = true;
+	/// <summary>
+	/// Set by the final completion stage the first time it confirms the level. Once it is true,
+	/// FixedUpdate stops polling and the delayed checks still pending return at once, so stars, the
+	/// unlocked level and the freeze are applied exactly once per load.
+	/// </summary>
+	bool level_result_recorded = false;
 
 	
 	/// <summary>
@@ -430,9 +436,15 @@
 	/// <summary>
 	/// Polls the completion flags every physics step. How many rings must be complete depends on
 	/// Level: three for 1–3 and 21–23, four for 4–13 and 16–30, five for 14–15. While the condition
-	/// holds, a check two seconds ahead is scheduled on every step.
+	/// holds, a check two seconds ahead is scheduled on every step, until the final stage has
+	/// recorded the result; after that the flags are no longer polled.
 	/// </summary>
 	void FixedUpdate () {
+		
+		if(level_result_recorded)
+		{
+			return;
+		}
 		
 		int ring_complete_1 = PlayerPrefs.GetInt("Complete_1");
 		int ring_complete_2 = PlayerPrefs.GetInt("Complete_2");
@@ -507,9 +519,16 @@
 
 	/// <summary>
 	/// Second stage: after the two-second delay it rereads the flags with the same per-level rules.
-	/// If they still hold, it schedules the final stage one second later.
+	/// If they still hold, it schedules the final stage one second later. FixedUpdate schedules this
+	/// stage on every step while the condition holds, so the calls that arrive after the result has
+	/// been recorded return at once.
 	/// </summary>
 	void check_level_complete(){
+		
+		if(level_result_recorded)
+		{
+			return;
+		}
 		
 		int ring_complete_1 = PlayerPrefs.GetInt("Complete_1");
 		int ring_complete_2 = PlayerPrefs.GetInt("Complete_2");
@@ -583,9 +602,17 @@
 	
 	/// <summary>
 	/// Final stage: when rings 1 to 3 are complete, it records the result for Level 1 to 30 through
-	/// tapCount. It then shows Next_level_ui and schedules Stop_timer one second later.
+	/// tapCount. It then shows Next_level_ui and schedules Stop_timer one second later. Only the
+	/// first call that confirms the rings acts: the earlier stages run once per physics step, so
+	/// further calls keep arriving until time freezes, and they must not grade the level again with
+	/// a Timer_ that has kept falling.
 	/// </summary>
 	void check_level_complete_again(){
+		
+		if(level_result_recorded)
+		{
+			return;
+		}
 		
 		int ring_complete_1 = PlayerPrefs.GetInt("Complete_1");
 		int ring_complete_2 = PlayerPrefs.GetInt("Complete_2");
@@ -595,6 +622,10 @@
 		
 		if(ring_complete_1 > 0 && ring_complete_2 > 0 && ring_complete_3 > 0)
 					{
+						// Marked before tapCount so the calls still pending leave the stored
+						// stars and the unlocked level as this first call writes them.
+						level_result_recorded = true;
+						
 						switch(Level)
 						{
 							case 1:
